Asking the XNET example for a catalog item prints that item's model and then the configuration pane of every port. For modules with many ports this is a lot of output when only one port is of interest. Accept an optional port name after the item name, and print just that port's pane. If no port has that name, fail clearly instead of printing nothing.

With one argument, the program resolves the name to a catalog item, builds the model and prints it with `PrintModel`. It then walks `model.SelfAndDescendantContent`, keeps each content for which the host returns a `CommandContentService`, and prints a configuration pane for each one. The program reads nothing after `args[0]`, so there is no way to narrow that loop. The only way to look at one port's pane is to print every pane and search the output.

I want an optional second argument that names a port. I filter the same port sequence by name, so the definition of a port stays the one in the existing comment. A separate lookup path would risk finding content that has no command service. I compare the argument with `$"{c.Name}"`, which is the same text the loop already prints in "configuration pane of …". The name a user types is therefore the name they saw in the output, whatever type `Name` is. The match ignores case, since it is typed on a command line. I collect the matches with `ToList` so I can tell whether the result is empty.

If a port name is given and nothing matches, the program writes "<item> has no port named <name>." to standard error and returns 1. This mirrors the existing "No catalog item is named …" path. I use `args[0]` in that message rather than `itemName`, because `args[0]` is exactly what the user typed, as the existing error also does. I do the port selection before `PrintModel`, so a bad port name produces only the error and no half-finished output on standard out. With no second argument the filter passes everything, and an empty port list still prints just the model and returns 0, as today. Arguments after the second are ignored, as extra arguments are today.

Two comments need updating. The usage header lists the argument forms and needs a third line. The comment block near the top says the program returns 1 only when no item matches, which would no longer be true.

Examples: `NIPXIe8523` alone prints the model and then every port's pane, both now and afterwards. With `NIPXIe8523 Port1` the program currently ignores "Port1" and prints all panes. Afterwards it prints the model and only the pane whose content name prints as "Port1" (or "port1"). With `NIPXIe8523 Nope`, it currently prints everything and returns 0. Afterwards it prints "NIPXIe8523 has no port named Nope." to standard error and returns 1. A test should pin down three things: the unfiltered output is unchanged, a named port yields exactly one "configuration pane of" header, and an unknown port gives exit code 1 with nothing on standard out.

@@ -2,6 +2,7 @@
 // and prints what the designer would show.
 //   no argument:          the XNET palette
 //   a catalog item name:  that item's model (e.g. NIPXIe8523), then each port's configuration pane
+//   an item and a port:   that item's model, then only the named port's configuration pane
 using System;
 using System.Linq;
 using System.Reflection;
@@ -11,8 +12,9 @@
 
 // Loads the plug-in assembly into a host and then takes one of two paths. With no arguments it
 // prints the palette tree. With an argument it resolves the name to a catalog item, prints that
-// item's model tree, and prints a configuration pane for each content that has a command service.
-// It returns 0 on success and 1 when no item matches.
+// item's model tree, and prints a configuration pane for each content that has a command service,
+// or only for the content named by a second argument. It returns 0 on success and 1 when no item
+// matches or when a named port is not found.
 var host = new SystemDesignerHost(Assembly.Load("NationalInstruments.Xnet.SystemDesign.Plugin"));
 
 if (args.Length == 0)
@@ -32,10 +34,20 @@
     return 1;
 }
 var model = host.BuildCatalogItem(itemName);
+var portName = args.Length > 1 ? args[1] : null;
+// A port is any content in the model, the model itself included, for which the host returns a
+// CommandContentService. A port name, when given, matches the name as printed, ignoring case.
+var ports = model.SelfAndDescendantContent
+    .Where(c => host.GetService<CommandContentService>(c) != null)
+    .Where(c => portName == null || string.Equals($"{c.Name}", portName, StringComparison.OrdinalIgnoreCase))
+    .ToList();
+if (portName != null && ports.Count == 0)
+{
+    Console.Error.WriteLine($"{args[0]} has no port named {portName}.");
+    return 1;
+}
 PrintModel(model, 0);
-// A port is any content in the model, the model itself included, for which the host returns a
-// CommandContentService.
-foreach (var port in model.SelfAndDescendantContent.Where(c => host.GetService<CommandContentService>(c) != null))
+foreach (var port in ports)
 {
     Console.WriteLine($"configuration pane of {port.Name}:");
     PrintPane(host, host.BuildConfigurationPane(port), port, 1);
